When a key file is saved, each contact's bank keys are first gathered in a temporary list and only turned into file entries in a second pass afterwards. The user keys of the same contact are converted on the spot, and the "convert and add if present" step is written out separately for each key. One simple job is therefore spread over two methods and several near-identical blocks. Please simplify the saving code so that every key takes one direct route into the key file. Saved files must keep the same entries in the same order, including repeated bank keys.

Saving currently handles keys in two different ways. OnSaveKeyFile clears the file's user and bank lists, declares a List<FinSecureKey> named vBankKeys, and hands that list to _CreateUserData for every storable contact. _CreateUserData appends the contact's bank authentication and bank ciphering keys to it. Only after the contact loop does a second loop convert each collected key with _CreateKeyFileKeyInfo and add it to m_aKeyFile.BankKeys. The user keys do not make this detour: they are converted and added to aUserData.UserKeys inside _CreateUserData itself.

The detour buys nothing. The temporary list is never sorted, filtered or checked for duplicates; it is filled in one place and drained in another, in the same order. What it costs is a parameter that exists only to carry results out, a comment at the call explaining that side channel, and a reader who has to follow both methods to learn where a bank key ends up. On top of that, the null check and the add appear four times, once per key, and the two user key blocks differ in nothing but the variable name.

My plan is to let _CreateUserData add the bank entries straight to m_aKeyFile.BankKeys. It is already an instance method, so the key file is within reach, and the list has been emptied at the start of the save. The vBankKeys parameter, the temporary list and the second loop then all go away. Inside _CreateUserData, the bank pair and the user pair each become one short loop over a two-element array that skips a null key and adds the converted entry for the other.

I considered one shared helper that takes the target list and a key and does the null check itself. It would remove slightly more repetition, but its signature would have to name a collection type common to UserKeys and BankKeys. The present lines only call Add on both, so I would be relying on a type that still has to be checked. Two loops that call Add exactly as the code does today avoid the question and stay just as readable.

I also considered moving the bank keys out of _CreateUserData altogether, so that it only builds user data. That would mean looking the bank keys up again in OnSaveKeyFile, because the status calculation ahead of the bank key blocks already uses them. Repeating the lookup would swap one duplication for another. I prefer to keep the side effect where it is and state it openly in the method's summary and in the comment at the call.

Order is what I want to be most careful about, since it ends up in a stored file. Take two contacts, where the first has both bank keys, A1 and C1, and the second has only a ciphering key, C2. Under the present lines vBankKeys becomes A1, C1, C2 and the later loop writes those three entries in that order. Under the new lines the first contact adds A1 and then C1 directly, and the second skips its null authentication key and adds C2. BankKeys again holds A1, C1, C2.

The user side works out the same way. For a contact with an authentication key but no ciphering key, the present code enters the first block, adds one entry, and passes over the second. The new loop visits the authentication key, adds one entry, then meets null and moves on. UserKeys has one element in both cases. With both keys present, authentication still comes before ciphering, because the array lists them in that order.

Shared bank keys deserve a mention. If two contacts resolve to the same bank key, it is added twice today, and the existing comment says so. It would be tempting to drop the repeats while I am here, but that would alter what gets stored, so the new loop keeps both entries and the comment keeps its warning. The one difference I can find concerns a failure midway through the contact loop: the in-memory bank list could then already hold entries from earlier contacts, where today it would still be empty. Save is not reached in either case, the user list is already left half filled in the same way, and the next save clears both.

With List and IList gone from these two methods, the System.Collections.Generic import has no remaining purpose, so I remove it too; a build confirms that at once. The signature change concerns a private method only. Elsewhere, FinContact creates this class either without arguments or from its SecurityProfile, and neither constructor is touched.

A test should save a media with several contacts, reload it and compare the entries: a contact with all four keys, one with no bank authentication key, one with only a user authentication key, and two that share a bank key. It should pin the count and the sequence of bank entries as well as the sequence within each contact's user keys. Saving the same media twice in a row is worth including, since it shows that the bank list starts empty each time and does not grow.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Collections.Generic;
 using Galvira.Swift;
 using Galvira.Crypto;
 
@@ -219,9 +218,6 @@
       m_aKeyFile.UserDatas.Clear();
       m_aKeyFile.BankKeys.Clear();
 
-      // Prepare list of all bank keys recovered.
-      List<FinSecureKey> vBankKeys = new List<FinSecureKey>();
-
       // ContactCapacity is used here and not a contact count. ObtainContact can therefore return
       // null for unused slots, and those slots are skipped.
       int nContactCount = ContactCapacity;
@@ -235,18 +231,10 @@
           continue;
         }
 
-        // This call also appends the contact's bank keys to vBankKeys. Those keys are written to
-        // the shared bank key list after the loop.
-        CryKeyFileUserData aUserData = _CreateUserData(aContact, vBankKeys);
+        // This call also adds the contact's bank keys to the shared bank key list of the file.
+        CryKeyFileUserData aUserData = _CreateUserData(aContact);
 
         m_aKeyFile.UserDatas.Add(aUserData);
-      }
-
-      foreach(FinSecureKey aBankKey in vBankKeys)
-      {
-        CryKeyFileKeyInfo aKeyFileBankKey = _CreateKeyFileKeyInfo(aBankKey);
-
-        m_aKeyFile.BankKeys.Add(aKeyFileBankKey);
       }
 
       m_aKeyFile.Save(sFileName);
@@ -473,9 +461,9 @@
 
     // @cat=Implementation
     // @type=CryKeyFileUserData
-    /// <summary>Creates a single user data instance.</summary>
+    /// <summary>Creates a single user data instance and adds the contact's bank keys to the key file.</summary>
     // @access=private
-    private CryKeyFileUserData _CreateUserData(FinContact aContact, IList<FinSecureKey> vBankKeys)
+    private CryKeyFileUserData _CreateUserData(FinContact aContact)
     {
       // 999 is passed for both key number and version in every lookup here.
       FinSecureKey aUserAuthenticationKey = ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
@@ -504,16 +492,14 @@
         nKeyStatus |= 4;
       }
 
-      if(aBankAuthenticationKey != null)
-      {
-        // Bank keys are gathered for the file-wide list and are not stored per user. If two
-        // contacts share a bank key, it is added twice.
-        vBankKeys.Add(aBankAuthenticationKey);
-      }
-
-      if(aBankCipheringKey != null)
-      {
-        vBankKeys.Add(aBankCipheringKey);
+      // Bank keys go to the file-wide list and are not stored per user. If two contacts share a
+      // bank key, it is added twice.
+      foreach(FinSecureKey aBankKey in new FinSecureKey[] { aBankAuthenticationKey, aBankCipheringKey })
+      {
+        if(aBankKey != null)
+        {
+          m_aKeyFile.BankKeys.Add(_CreateKeyFileKeyInfo(aBankKey));
+        }
       }
 
       // Now generate user data for contact.
@@ -530,19 +516,13 @@
       aUserData.CommAddress = aContact.CommAddress;
       aUserData.KeyStatus = nKeyStatus;
 
-      if(aUserAuthenticationKey != null)
-      {
-        CryKeyFileKeyInfo aKeyFileKeyInfo = _CreateKeyFileKeyInfo(aUserAuthenticationKey);
-
-        // Add the item to the user keys list
-        aUserData.UserKeys.Add(aKeyFileKeyInfo);
-      }
-      if(aUserCipheringKey != null)
-      {
-        CryKeyFileKeyInfo aKeyFileKeyInfo = _CreateKeyFileKeyInfo(aUserCipheringKey);
-
-        // Add the item to the user keys list
-        aUserData.UserKeys.Add(aKeyFileKeyInfo);
+      // Add the existing user keys to the user keys list
+      foreach(FinSecureKey aUserKey in new FinSecureKey[] { aUserAuthenticationKey, aUserCipheringKey })
+      {
+        if(aUserKey != null)
+        {
+          aUserData.UserKeys.Add(_CreateKeyFileKeyInfo(aUserKey));
+        }
       }
 
       return aUserData;
